When one optimal gateway entry lists the same farm name or the same zone twice, the configuration is rejected as if two entries were competing for it. Only one gateway is involved, so nothing is ambiguous and the error sends administrators looking for a second entry that does not exist. A repeat inside a single entry should be harmless, while a farm or zone claimed by different entries must still be refused.

GetFarmNames and GetZones return the names of an entry exactly as FarmNames and ZoneUids hold them, repeats included. VerifyNoDuplicates flattens those lists with SelectMany and asks Duplicates for the first repeated value. Once the lists are joined, nothing records which entry a value came from, so a name written twice under one entry looks the same as a name written under two. The check is meant to catch a farm or zone with more than one optimal gateway, but what it really catches is any repeated string.

I want each entry to contribute a given name once, and the two helpers are the right place for that. Calling Distinct before ToList in both means that any value occurring twice in the flattened sequence has to come from two entries. The alternative is to apply Distinct only inside the SelectMany calls of the check. That would let the repeat through validation, but the existing comment says the mapping loop uses the same helpers, so the loop would still set the same farm twice. Whether the setter accepts that depends on code I would have to check; with the helpers returning unique names, the question does not arise.

Take a single entry listing F1,F1. Today the flattened sequence is F1,F1, duplicateFarmMapping becomes F1, and the branch for a clash is taken. With unique lists the sequence is just F1, duplicateFarmMapping is null and the entry passes. Now take two entries, F1,F1,F2 and F2. Today the sequence is F1,F1,F2,F2, and the value reported is probably F1, which is not the real conflict. Afterwards it is F1,F2,F2 and the value is F2, the farm that two entries really share. So a configuration with both kinds of repeat stays refused, but the farm it names can change, for the better.

Some cases deliberately stay as they are. Two entries that list the same farm still clash even if their gateways happen to be identical, because the check compares names and not gateways. Distinct uses the default string comparison, so F1 and f1 remain two names within an entry; Duplicates probably compares the same way, and I am not introducing any case folding. A missing Farms or Zones element still gives an empty list, since the null test comes first. The comment in VerifyNoDuplicates needs to say why a repeated value now implies two entries, because the check silently relies on the helpers for that.

Tests should pin down that one entry with a repeated farm, and one with a repeated zone, loads and maps the name to its gateway. They should also confirm that a farm or a zone shared by two entries is still refused, and that the F1,F1,F2 and F2 case names F2.

@@ -58,17 +58,23 @@
         /// A missing Farms element gives an empty list, as a missing Zones element does in
         /// GetZones. This lets both helpers be used without null checks in the loop and in
         /// VerifyNoDuplicates.
+        /// A name repeated within the entry is returned once. The repeat refers to the same
+        /// gateway, so it is not a clash, and VerifyNoDuplicates relies on this to find only
+        /// names that different entries share.
         /// </summary>
         private static List<string> GetFarmNames(OptimalGatewayForFarmsElement optimalGatewayForFarms)
         {
             var farms = optimalGatewayForFarms.Farms;
-            return farms == null ? new List<string>() : farms.FarmNames.ToList();
+            return farms == null ? new List<string>() : farms.FarmNames.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns each zone of the entry once, for the same reason as GetFarmNames.
+        /// </summary>
         private static List<string> GetZones(OptimalGatewayForFarmsElement optimalGatewayForFarms)
         {
             var zones = optimalGatewayForFarms.Zones;
-            return zones == null ? new List<string>() : zones.ZoneUids.ToList();
+            return zones == null ? new List<string>() : zones.ZoneUids.Distinct().ToList();
         }
 
         private static GatewayState ToGatewayState(GatewayElement optimalGateway)
@@ -116,8 +122,10 @@
         private void VerifyNoDuplicates(List<OptimalGatewayForFarmsElement> entries)
         {
             // Farm names from all entries are flattened into one sequence, and the first value
-            // that Duplicates yields is reported. For example, entries listing F1,F2 and F2 give
-            // F1,F2,F2. Zones are checked the same way afterwards.
+            // that Duplicates yields is reported. GetFarmNames gives each name once per entry, so
+            // a value that occurs twice here comes from two entries. For example, entries listing
+            // F1,F1,F2 and F2 give F1,F2,F2, and only F2 is a clash. Zones are checked the same
+            // way afterwards.
             var duplicateFarmMapping = entries.SelectMany(GetFarmNames).Duplicates().FirstOrDefault();
 
             if (duplicateFarmMapping != null)
